A server confirming that a hero leaves a combat session has to copy the combat id, hero id and hero type out of the quit request by hand, and nothing stops it from confirming a different hero by mistake. The receiving side has no ready way to tell whether a confirmation belongs to a given request either. Please let a quit response be built directly from the request it answers, and let callers ask whether a quit message refers to the same session and hero as a request. Existing factories, getters and the message format must stay as they are.

The class covers both halves of one exchange: asking to leave a combat session and confirming it. Its header comment says that the factories write the same three elements, the combat id, the hero id and the hero type, and that the getters read them back. The two halves are therefore tied together only by those three values. Nothing in the class expresses that tie, so every caller that answers a request or waits for an answer has to rebuild it alone.

On the answering side, the response factory takes combatid, heroid and cht as three loose arguments beside the user guid, the code and the message. If a request names session "c1", hero 7 and a hero type with value 2, the caller has to read three getters and pass three values on. Passing 8 instead of 7, or the type of another hero, compiles and yields a well-formed confirmation for the wrong hero. The factory cannot notice, because it never sees the request.

I want an overload of createResponsePDU that takes the request itself in place of the three values. For the example above it gives a response with "c1", 7 and the type with value 2, and there is no argument left in which to make the slip. It delegates to the existing factory rather than assembling its own parameter string, so the elements and their format stay defined where they are now. The longer form remains for callers that do not hold a request object, and the differing parameter count and types keep the two apart for the compiler.

Feeding a getter's result back into a factory is only right if escaping survives the trip. The factory passes combatid through SecurityElement.Escape, while CombatId returns InnerText, which is already unescaped. A combat id of "a&b" is written as "a&amp;b", read as "a&b", and escaped once more when the response is built, so it arrives as "a&b" again and not doubly escaped. That is easy to doubt when reading the overload, so a short comment belongs at the getter.

On the receiving side I add IsAnswerTo, which compares the three values of two messages. The hero type has to take part: the battle agent already keys its heroes by HeroType and HeroId together, which suggests that an id alone does not identify a hero. With a request for "c1", hero 7, type value 2, a response carrying the same three gives true, and one with type value 1 gives false, although session and id agree. Today a caller would have to write that comparison itself and could easily forget the type.

I considered making the method check the return code or the user as well, and decided against it. A refusal is still an answer to the request, and the caller needs to recognise it as such before looking at the code. The name speaks of an answer and not of a confirmation for that reason. It also means that the method compares contents only: a request compared with itself gives true. The comment says so, because the name could otherwise promise more than it does.

Malformed input keeps the behaviour of the getters. Their failures simply come through both new members, since neither catches anything; a message without a combatid element makes CombatId throw on the missing node. Returning false there would hide a broken message behind an ordinary mismatch. A hero type outside the defined members is cast without error today, so it travels through the new overload as the same integer and still compares equal. The combat id is compared with the ordinary string operator, so case matters.

A test should pin down that a response built from a request returns the same CombatId, HeroId and HeroType, including for "a&b", and that IsAnswerTo is then true. Three further cases should each change one value and expect false. It is also worth checking that the overload and the longer factory give the same three values for equal inputs. Existing calls are untouched, and the header comment has to cover the additional factory, as it speaks of both.

@@ -1,6 +1,8 @@
 /*
- * Asks to leave, or confirms leaving, a combat session. Both factories write the same three
+ * Asks to leave, or confirms leaving, a combat session. Every factory writes the same three
  * elements (combat id, hero id and hero type), and the getters parse them back from body/params.
+ * A response can be built straight from the request it answers, and IsAnswerTo tells whether two
+ * messages agree in those three elements.
  * Constructors throw when the action is not "quitcombatsession".
  */
 using System;
@@ -30,6 +32,14 @@
             return new QuitCombatSessionPdu(msg);
         }
         public static QuitCombatSessionPdu createResponsePDU(string userGuid, ErrorCode ret, string retmsg,
+            QuitCombatSessionPdu request)
+        {
+            // Session and hero are taken from the request, so the response can't name another hero
+            // by mistake. A request with a missing or malformed element throws from its getter.
+            return createResponsePDU(userGuid, ret, retmsg,
+                request.CombatId, request.HeroId, request.HeroType);
+        }
+        public static QuitCombatSessionPdu createResponsePDU(string userGuid, ErrorCode ret, string retmsg,
             string combatid, long heroid, CombatHeroType cht)
         {
             string attachInfo = "<combatid>" + SecurityElement.Escape(combatid) + "</combatid>" +
@@ -44,6 +54,8 @@
             get
             {
                 System.Xml.XmlNode combatid = this.domBody.SelectSingleNode("body/params/combatid");
+                // InnerText is already unescaped, so the value can be handed to a factory again,
+                // which escapes it once more for the new message.
                 return combatid.InnerText;
             }
         }
@@ -66,6 +78,17 @@
                 return (CombatHeroType)int.Parse(herotype.InnerText);
             }
         }
+        public bool IsAnswerTo(QuitCombatSessionPdu request)
+        {
+            // Only the contents are compared. The return code is left to the caller, because a
+            // refusal answers the request as well, and the user is not looked at.
+            if (this.CombatId != request.CombatId)
+                return false;
+
+            // The hero id alone is not enough: the hero is identified by its type and id together.
+            return this.HeroId == request.HeroId
+                && this.HeroType == request.HeroType;
+        }
                 
     }
 }
